A setting option tile throws out of its view update when the entity's UI JSON is missing, malformed or not a JSON object, so one bad payload can break more than that tile. The tile should survive it: keep the title, subtitle and icon it already has, still apply its sizes, and log which tile was affected and why. Valid UI JSON must behave as it does today.

UpdateView turns the entity's UIJson into an object in one chained expression, JsonNode.Parse(...).AsObject(), and the comment above it admits that anything else throws. The null-conditional access on entity and CurrentElement looks like protection, but it only moves the failure: a missing entity, element or UIJson becomes a null string, and JsonNode.Parse rejects that with ArgumentNullException. Nothing in UpdateView catches any of this, so the exception goes to whoever asked for the update. The Factory registers this class through Alloc, so that is probably shared view code serving other tiles too.

There are four ways to fail, and they raise different exceptions. Truncated text such as {"title": gives a JsonException, and so does an empty string. A payload of [] parses fine into an array, and then AsObject throws InvalidOperationException. The literal null makes Parse return a null reference, so AsObject fails with a NullReferenceException that says nothing about JSON. I want each of these to end in a log line that identifies the tile by ClassID and InstanceID and gives the reason, because the payload comes from outside this class and the tile is where the problem surfaces.

I put the parsing in a small private method that returns null when there is nothing usable. It checks for a null or empty string first, uses an as cast so that both an array and a literal null land in the same branch, and catches only JsonException, which needs the System.Text.Json namespace. A blanket catch around the whole of UpdateView would be shorter, but it would also hide faults in icon path resolution or layout, and it could leave the title changed with the old subtitle. Substituting an empty object is the other tempting route: the title would then become an empty string, and path resolution would still run with null icon names. That wipes a good tile because of one bad update.

So on failure UpdateView leaves the content alone, calls UpdateSize and returns. The size call matters because a bad payload should not also leave the tile unsized or stuck with the sizes of an earlier orientation. On a first update there is no earlier content, so the tile has its sizes but no title of its own. The drawback is that a tile handed a different entity with broken JSON goes on showing the earlier text; the log line is what reveals that. It also means focusedIconSrc can be older than the latest UpdateView, so its comment has to say so.

With {"title":"Sound"} the title is read through the same expression before and after. With [] today's code throws; afterwards the previous title stays and the log says the JSON is not an object. A test should pin down null, empty, truncated, [] and null-literal payloads after a good update, checking that nothing is thrown, the title and icon path are unchanged and sizing still runs, and then that a later valid payload updates the tile normally.

@@ -8,6 +8,7 @@
  * the range 0 to 0.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -56,8 +57,8 @@
         protected virtual int ImageLayoutHeight { get { return 20; } }
 
         /// <summary>
-        /// Holds the focused icon path from the last UpdateView; UpdateSize reads it to choose the
-        /// icon size.
+        /// Holds the focused icon path from the last UpdateView that had usable UI JSON; UpdateSize
+        /// reads it to choose the icon size.
         /// </summary>
         private string focusedIconSrc;
         /// <summary>
@@ -162,11 +163,47 @@
             this.UpdateView(entity);
         }
 
+        /// <summary>
+        /// Returns the entity's UI JSON as an object. When it is missing, malformed or not an
+        /// object, logs the reason and returns null.
+        /// </summary>
+        private JsonObject ParseUIJson(BPI.Entity entity)
+        {
+            string json = entity?.CurrentElement?.UIJson;
+            if (string.IsNullOrEmpty(json))
+            {
+                AppsCommonLogger.Debug($"UIJson is missing : {ClassID} - {InstanceID}");
+                return null;
+            }
+
+            try
+            {
+                JsonObject uiJson = JsonNode.Parse(json) as JsonObject;
+                if (uiJson == null)
+                {
+                    AppsCommonLogger.Debug($"UIJson is not a JSON object : {ClassID} - {InstanceID}");
+                }
+                return uiJson;
+            }
+            catch (JsonException e)
+            {
+                AppsCommonLogger.Debug($"UIJson is malformed : {ClassID} - {InstanceID}, {e.Message}");
+                return null;
+            }
+        }
+
         private void UpdateView(BPI.Entity entity)
         {
-            // Precondition: UIJson must parse to a JSON object, or else Parse or AsObject throws.
+            JsonObject uiJson = this.ParseUIJson(entity);
+            if (uiJson == null)
+            {
+                // Without usable JSON the tile keeps its current texts and icon, but the sizes
+                // are still applied.
+                this.UpdateSize();
+                return;
+            }
+
             // A missing title becomes an empty string, while a missing subtitle becomes null.
-            JsonObject uiJson = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
 
             this.imageTile.MainText = uiJson["title"]?.ToFullString() ?? string.Empty;
             string focusedIcon, unfocusedIcon;
